Calling InitializeAndStart a second time does not pick up configuration changes safely. Every active worker gets another schedule on top of the one it already has, so jobs start twice. Workers and companies that have since been deactivated keep running, and changed frequencies or start times only apply after a full service restart.

A repeated call should bring the running schedules into line with the configuration. Unchanged workers keep their current schedule and next run time. Changed workers get a new schedule. Deactivated workers and companies stop. A company that cannot be reached keeps what it already has.

Today InitializeAndStart opens the configuration database, reads every active `BazaFirmy`, connects to each company in turn and calls RegisterWorkerJob for every worker that `WorkerMain.GetActiveWorkers` returns. RegisterWorkerJob builds a FluentScheduler `Schedule`, starts it and appends it to `_activeSchedules`, a plain `List<Schedule>`. The list is only there so that StopAll can stop everything. Nothing ever looks a schedule up, so the class cannot tell whether a worker is already scheduled.

That is the root of the problem. The service creates one MyRegister and calls InitializeAndStart once, then StopAll at shutdown. That pairing works only because the method runs exactly once. Take a worker with FreqType.Minute and Freq 5 in company "A". If InitializeAndStart runs again to pick up new settings, the first schedule is still in the list and still running, and a second one is added. The job now starts twice every five minutes, and both copies build their own WorkerJob against the same database. If that worker was deactivated in between, the second call simply does not register it, but nothing stops the schedule from the first call. The same happens when a whole company has `Aktywna` switched off. A change of Freq or StartTime produces an old and a new schedule side by side.

I want a second call to reconcile instead of append. That needs a stable identity for each schedule. The existing `uniqueJobName` is `{wd.Name}_{dbName}`, but worker names are not guaranteed unique within a company, and two workers with the same name each get their own schedule today. I key on `{wd.ID}_{dbName}` instead, so distinct workers stay distinct and one worker is recognised across calls. `_activeSchedules` becomes a dictionary from that key to a small private record holding the `Schedule`, the job name, the company name and a settings signature. The field is private, so changing its type touches no caller.

The signature is what lets an unchanged worker keep its schedule. It joins `wd.Name`, `wd.FreqType`, `wd.Freq` and `wd.StartTime`. Those are exactly the values CreateSchedule and the log handlers read. The job action itself only uses `wd.ID`, `dbName` and, through `uniqueJobName` in its error message, `wd.Name`, and all three are already part of the key or the signature. If the key exists and the signature matches, RegisterWorkerJob returns without touching anything. This matters for minute and hour schedules. Stopping and re-creating them would push the next run out by a whole interval on every reload, and a daily 08:30 worker gets nothing from being rebuilt. If the signature differs, the old schedule is stopped and removed, a line is logged, and a fresh one is built by the existing code path.

The simpler alternative is to call StopAll at the start of InitializeAndStart and rebuild everything. That is what the current structure suggests, but it is worse in two ways. It resets every timer, as described above. And it throws away the schedules of any company whose connection fails during the reload. Today the per-company try block deliberately lets a failed connection skip only that company. Under a stop-everything reload, that skip would silently turn into "stop all of that company's jobs until the next successful reload". I would rather keep the old behaviour of last known good.

That drives the rule for removing stale schedules. While looping over companies I collect three sets. `activeDbs` holds the names of all active companies from the configuration. `refreshedDbs` holds the companies whose worker list was read and registered completely. `seenKeys` holds the keys RegisterWorkerJob returned. A schedule is stale if its company is not in `activeDbs`, because the company was deactivated or removed. It is also stale if its company is in `refreshedDbs` but its key is not in `seenKeys`, because the company was read in full and the worker was not among the active ones. A company that failed to connect, or threw partway through its workers, never enters `refreshedDbs`, so its remaining old schedules survive. `refreshedDbs.Add` goes after the inner foreach so that a half-finished company counts as not refreshed.

If the configuration database itself is unreachable, the early return stays as it is. On a first call nothing is scheduled, as before. On a later call every existing schedule keeps running, because we have no basis for deciding anything. I extend that comment so it no longer suggests that the failure means nothing runs.

RegisterWorkerJob now returns the key, or null when CreateSchedule returns null. A null key is not added to `seenKeys`. If the worker had an old schedule that was just stopped because its settings changed, it is already gone from the dictionary, so stale cleanup has nothing extra to do for it. The `uniqueJobName` string stays exactly as it is for the error message inside the job action. I also store it in the record so that the "no longer active" log line can name the job without touching `wd`.

Concurrency becomes a real concern once the method is meant to be called repeatedly. A reload and StopAll could otherwise change the dictionary at the same time. I add a private lock object. InitializeAndStart takes the lock and delegates to a private method holding the old body, which avoids re-indenting the whole method. StopAll takes the same lock. The lock is held across database I/O, so StopAll during a slow reload waits for that reload to finish. I accept this: shutdown then stops whatever the reload has just registered, instead of racing with it and leaving orphans. The scheduled job actions never take the lock, so they cannot deadlock against it.

StopAll keeps its contract. It stops every schedule and clears the collection, so a second call does nothing. I change its comment from "list" to "schedules" and note that a later InitializeAndStart after StopAll starts every worker afresh, since the dictionary is empty. The header comment of the class said only InitializeAndStart fills the list and that the list exists for StopAll. That is now incomplete, so I rewrite it to describe the keyed storage and the reconcile behaviour.

Some edge cases. The same worker ID can appear twice in one pass, for instance if a query returns duplicates. The second sighting then finds a matching signature and is a no-op instead of a second schedule. A company renamed in the configuration shows up as a new `dbName`. Its old key's company is no longer in `activeDbs`, so the old schedules stop and new ones start under the new name. This is correct, because the job's ConnectionName changes too. Because of `Where(a => a.Aktywna)`, a deactivated company is simply absent from `corps`, and that absence is what makes its schedules stale.

Two calls show the before and after. Suppose company "A" has worker 7, "Import", Minute, Freq 5, and the method runs twice with no config change. Today the second call leaves two schedules, both firing every five minutes. After the change the second call finds key "7_A" with signature "Import|Minute|5|…", returns early, and one schedule remains with its next run untouched. Now suppose Freq becomes 10 before the second call. Today there are two schedules, one every 5 and one every 10 minutes. After the change the old one is stopped, "Zmieniono ustawienia usługi Import (A)…" is logged, and only the 10-minute schedule runs.

A test should pin down these points. A repeated InitializeAndStart with unchanged data keeps the schedule count the same. A deactivated worker's schedule is stopped on the next call. An unreachable company keeps its schedules. StopAll followed by InitializeAndStart works again. The existing test, which calls InitializeAndStart and then StopAll, still compiles and behaves as before, because both public signatures are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads the active company databases from the configuration database and registers a
  * FluentScheduler schedule for each active worker of each company. Each schedule launches a
- * WorkerJob for that worker and database name. Started schedules are kept in a list so that
- * StopAll can stop them; only InitializeAndStart fills the list.
+ * WorkerJob for that worker and database name. Started schedules are kept by worker ID and
+ * database name so that StopAll can stop them. Calling InitializeAndStart again reconciles the
+ * running schedules with the configuration: unchanged workers keep their schedule, changed ones
+ * get a new one, and workers or companies that are no longer active are stopped.
  */
 using Common.Enums;
 using Common.SimpleLogger;
@@ -21,14 +23,33 @@
 {
     public class MyRegister
     {
-        private readonly List<Schedule> _activeSchedules = new List<Schedule>();
+        private readonly Dictionary<string, RegisteredJob> _activeSchedules = new Dictionary<string, RegisteredJob>();
+        private readonly object _sync = new object();
+
+        private class RegisteredJob
+        {
+            public Schedule Schedule { get; set; }
+            public string JobName { get; set; }
+            public string DbName { get; set; }
+            public string Signature { get; set; }
+        }
 
         public void InitializeAndStart(MLog log)
         {
+            // The lock keeps a reload and StopAll from changing the schedules at the same time.
+            lock (_sync)
+            {
+                Reconcile(log);
+            }
+        }
+
+        private void Reconcile(MLog log)
+        {
             using (var context = new ContextApp(null))
             {
                 DbInitializationResult result = context.InitConfigDbSession(true);
-                // Without the configuration database no company is known, so nothing is scheduled.
+                // Without the configuration database no company is known, so nothing is scheduled
+                // and schedules from an earlier call keep running unchanged.
                 if (result.Status != DbConnectionStatus.Ok)
                 {
                     log.Error("Błąd MiveVex", new Exception(result.Error));
@@ -36,11 +57,15 @@
                 }
                 
                 var corps = context.DbConfigSession.Query<Meltalix.DBConfig.Entities.BazaFirmy>().Where(a => a.Aktywna).ToList();
+                var activeDbs = new HashSet<string>(corps.Select(c => c.Nazwa));
+                // Companies whose workers were read in full, and the keys of the workers found there.
+                var refreshedDbs = new HashSet<string>();
+                var seenKeys = new HashSet<string>();
 
                 foreach (var corp in corps)
                 {
                     // Each company has its own try block, so a failed connection or query skips
-                    // only that company.
+                    // only that company. A skipped company keeps the schedules it got earlier.
                     try
                     {
                         var res = context.InitDbSession(corp);
@@ -54,8 +79,10 @@
                         var workers = WorkerMain.GetActiveWorkers(context.DbSession);
                         foreach (var worker in workers)
                         {
-                            RegisterWorkerJob(worker, corp.Nazwa, log);
+                            var key = RegisterWorkerJob(worker, corp.Nazwa, log);
+                            if (key != null) seenKeys.Add(key);
                         }
+                        refreshedDbs.Add(corp.Nazwa);
                         
                     }
                     catch (Exception ex)
@@ -70,12 +97,47 @@
                         context.CloseDb();
                     }
                 }
-            }
-        }
-
-        private void RegisterWorkerJob(WorkerData wd, string dbName, MLog log)
+
+                RemoveStaleSchedules(activeDbs, refreshedDbs, seenKeys, log);
+            }
+        }
+
+        private void RemoveStaleSchedules(HashSet<string> activeDbs, HashSet<string> refreshedDbs, HashSet<string> seenKeys, MLog log)
+        {
+            // A schedule goes when its company is no longer active, or when its company was read
+            // in full and the worker was not among the active ones.
+            var staleKeys = _activeSchedules
+                .Where(p => !activeDbs.Contains(p.Value.DbName)
+                            || (refreshedDbs.Contains(p.Value.DbName) && !seenKeys.Contains(p.Key)))
+                .Select(p => p.Key)
+                .ToList();
+
+            foreach (var key in staleKeys)
+            {
+                var job = _activeSchedules[key];
+                job.Schedule.Stop();
+                _activeSchedules.Remove(key);
+                log.Info($"->Usługa {job.JobName} nie jest już aktywna, harmonogram zatrzymany.");
+            }
+        }
+
+        private string RegisterWorkerJob(WorkerData wd, string dbName, MLog log)
         {
             string uniqueJobName = $"{wd.Name}_{dbName}";
+            string key = $"{wd.ID}_{dbName}";
+            // The signature holds every setting the schedule is built from, so an unchanged
+            // worker keeps its running schedule and its next run time.
+            string signature = $"{wd.Name}|{wd.FreqType}|{wd.Freq}|{wd.StartTime}";
+
+            RegisteredJob existing;
+            if (_activeSchedules.TryGetValue(key, out existing))
+            {
+                if (existing.Signature == signature) return key;
+
+                existing.Schedule.Stop();
+                _activeSchedules.Remove(key);
+                log.Info($"->Zmieniono ustawienia usługi {wd.Name} ({dbName}), harmonogram zostanie zastąpiony.");
+            }
             // The action builds a new WorkerJob on every run and passes the company name as the
             // connection name. Catching here sends a job failure to the log instead of to the
             // scheduler.
@@ -93,7 +155,7 @@
 
             
 
-            if (schedule == null) return;
+            if (schedule == null) return null;
             
             schedule.JobStarted += (s, e) => log.Info($">>> Usługa {wd.Name} została uruchomiona.");
             schedule.JobEnded += (s, e) => log.Info($">>> Usługa {wd.Name} zakończyła działanie.");
@@ -101,7 +163,14 @@
             schedule.Start();
             log.Info($"->Usługa {wd.Name} zostanie uruchomiona o {schedule.NextRun}");
 
-            _activeSchedules.Add(schedule);
+            _activeSchedules[key] = new RegisteredJob
+            {
+                Schedule = schedule,
+                JobName = uniqueJobName,
+                DbName = dbName,
+                Signature = signature
+            };
+            return key;
         }
 
         private Schedule CreateSchedule(WorkerData wd, Action jobAction)
@@ -133,9 +202,13 @@
 
         public void StopAll()
         {
-            // Clearing the list makes a second call do nothing.
-            foreach (var s in _activeSchedules) s.Stop();
-            _activeSchedules.Clear();
+            // Clearing the schedules makes a second call do nothing, and a later
+            // InitializeAndStart starts every worker afresh.
+            lock (_sync)
+            {
+                foreach (var job in _activeSchedules.Values) job.Schedule.Stop();
+                _activeSchedules.Clear();
+            }
         }
     }
 }
